A recurrence that the service describes by separate pattern fields can only be loaded when every one of those fields has a value, even those its schedule has no use for. A daily series with no limit still needs a day of the month, a month and an end date, or loading it fails with an InvalidOperationException.

Such recurrences should load when the fields that do not matter for their frequency and range limit are empty. A missing value that the schedule does depend on must still fail as it does today, and fully filled recurrences must give the same result as now.

When the service sends a start date, SetRowAppointmentRecurrenceBytes builds an AppointmentRecurrence from the separate fields of the DTO and stores its serialized form in the row. It does this in one object initializer that reads Value on every nullable field. The comment above the method says as much: once RangeStartDate is set, all the other fields must be set too, because Value on an empty nullable throws.

That demand is stricter than the data justifies. A recurrence is a frequency plus the details that go with that frequency, and a range limit plus the detail that goes with that limit. A series that runs forever has no natural end date and no natural occurrence count. A daily series has no month and no day of the month. A sender that leaves those empty is describing the schedule correctly, yet the conversion rejects it.

Take a daily recurrence with interval 3, a start date, a start time, a duration of 90 minutes, a pattern type and a limit of NoLimit, with everything else empty. Under the present lines the initializer sets the duration and start time, reaches PatternDayOfMonth.Value and throws InvalidOperationException, so no bytes are stored. With the new lines the day of month, weekdays, month, position in the month, end date and occurrence count are all passed over. The interval of 3, the 1 hour 30 minutes and the start date are applied, and Save produces bytes for the row.

The rule I want is that a field is assigned when it has a value or when the schedule needs it. If it is needed and empty, Value is still read, so the caller gets the same exception type as today without any new error path. If it is not needed and empty, I leave the property alone and the new AppointmentRecurrence keeps its own default. A weekly series limited by date but lacking RangeEndDate therefore still throws, which is right: guessing an end date would quietly show a wrong schedule.

Deciding what is needed comes down to two values, so I read the frequency and the range limit first. Day of month and position in the month matter for monthly and yearly patterns. The month matters only for yearly ones. Weekdays matter for everything except daily. The end date matters only for LimitByDate and the maximum count only for LimitByNumberOfOccurrences. Interval, pattern type, duration and start time belong to every recurrence, so they stay mandatory, as do the frequency and the limit themselves.

I could go further for monthly and yearly patterns, where a date such as the 15th and a position such as the second Tuesday are alternatives, and let PatternType choose between them. I am keeping both required there, along with the weekdays. Dropping one on the strength of the pattern type means relying on how the library pairs that type with each field, and a wrong pairing would yield a plausible but false schedule. Failing as before is the safer answer for those two frequencies. A monthly series can still omit its month.

Another route is to substitute fixed values with the null-coalescing operator inside the initializer, say 1 for the day and month. That keeps the code shorter, but it invents numbers that mean nothing to the schedule, and it also hides a missing value that is really needed. Leaving the property untouched avoids both. An object initializer cannot skip a member conditionally, so the assignments after the start time become plain statements. I keep them in exactly the order they have now, in case a setter of the library influences another property, such as the end date and the limit.

There is one consequence for saving. RecurrenceDtoFromRow deserializes the row's bytes and copies the pattern fields out of the result, so a recurrence loaded with an empty field probably goes back with the library default in that field. The schedule itself should not change, because the field is one its frequency or limit ignores. I do not want to blank those fields on the way out, since that would alter what the service receives for every existing recurrence. A comment at that point is enough to keep it from surprising the next reader.

Callers need no change. IRecurrencesAdapter is bound to RecurrencesAdapter, and neither the constructor nor any public signature is touched. A DTO with every field filled takes every assignment, in the same order and with the same values, so its recurrence should serialize as before. A DTO without RangeStartDate still leaves the column null.

Tests should pin down the daily unlimited case above by reading the stored bytes back with FromBytes and checking the frequency, interval, limit and start date. A monthly series limited to 12 occurrences, with no month and no end date, should load and keep the 12. On the strict side, a weekly recurrence without weekdays, a yearly one without a month and a date-limited one without an end date should each still throw InvalidOperationException. A fully populated yearly recurrence should come back with every field as sent.

@@ -1,6 +1,7 @@
 /*
  * Converts between the client recurrences table and the service's RecurrenceDto, which holds
- * either a serialized Infragistics AppointmentRecurrence or its pattern fields one by one. Each
+ * either a serialized Infragistics AppointmentRecurrence or its pattern fields one by one.
+ * Pattern fields that the frequency or range limit has no use for may be empty. Each
  * fill method fetches one DTO by a different key, turns it into a one-row or empty table with
  * TableFromRecurrenceDto, merges it and accepts the changes. Update goes the other way through
  * RecurrenceDtoFromRow, which deserializes the stored bytes to fill the separate fields. All
@@ -114,33 +115,49 @@
         /// <summary>
         /// Rebuilds the serialized recurrence from the DTO's separate fields, but only when
         /// RangeStartDate is set; otherwise the column stays null. Once RangeStartDate is set,
-        /// every other field read here must also have a value, since Value on an empty nullable
-        /// throws InvalidOperationException. Byte values are cast back to the Infragistics enums,
-        /// and the duration is built from minutes, e.g. 90 gives 1 hour 30 minutes.
+        /// every field that the frequency and range limit need must also have a value, since Value
+        /// on an empty nullable throws InvalidOperationException. A field they do not need may be
+        /// empty and then keeps the default of a new AppointmentRecurrence, e.g. the end date of
+        /// a series without a limit. Byte values are cast back to the Infragistics enums, and the
+        /// duration is built from minutes, e.g. 90 gives 1 hour 30 minutes.
         /// </summary>
         private void SetRowAppointmentRecurrenceBytes(RecurrenceDto recurrence, dsRecurrences.RecurrencesRow row)
         {
             if (recurrence.RangeStartDate != null)
             {
+                var frequency = (RecurrencePatternFrequency)recurrence.PatternFrequency.Value;
+                var rangeLimit = (RecurrenceRangeLimit)recurrence.RangeLimit.Value;
+                var needsDayInMonth = frequency == RecurrencePatternFrequency.Monthly ||
+                    frequency == RecurrencePatternFrequency.Yearly;
+
                 var appointmentRecurrence = new AppointmentRecurrence
                 {
                     OccurrenceDuration = System.TimeSpan.FromMinutes(recurrence.OccurrenceDurationMinutes.Value),
                     OccurrenceStartTime = recurrence.OccurrenceStartTime.Value,
-                    PatternDayOfMonth = recurrence.PatternDayOfMonth.Value,
-                    PatternDaysOfWeek =
-                        (RecurrencePatternDaysOfWeek)recurrence.PatternDaysOfWeek.Value,
-                    PatternFrequency =
-                        (RecurrencePatternFrequency)recurrence.PatternFrequency.Value,
-                    PatternInterval = recurrence.PatternInterval.Value,
-                    PatternMonthOfYear = recurrence.PatternMonthOfYear.Value,
-                    PatternOccurrenceOfDayInMonth =
-                        (RecurrencePatternOccurrenceOfDayInMonth)recurrence.PatternOccurrenceOfDayInMonth.Value,
-                    PatternType = (RecurrencePatternType)recurrence.PatternType.Value,
-                    RangeEndDate = recurrence.RangeEndDate.Value,
-                    RangeLimit = (RecurrenceRangeLimit)recurrence.RangeLimit.Value,
-                    RangeMaxOccurrences = recurrence.RangeMaxOccurrences.Value,
-                    RangeStartDate = recurrence.RangeStartDate.Value
                 };
+
+                // A field is skipped only when it is empty and not needed. A needed field that
+                // is empty still throws on Value.
+                if (needsDayInMonth || recurrence.PatternDayOfMonth != null)
+                    appointmentRecurrence.PatternDayOfMonth = recurrence.PatternDayOfMonth.Value;
+                if (frequency != RecurrencePatternFrequency.Daily || recurrence.PatternDaysOfWeek != null)
+                    appointmentRecurrence.PatternDaysOfWeek =
+                        (RecurrencePatternDaysOfWeek)recurrence.PatternDaysOfWeek.Value;
+                appointmentRecurrence.PatternFrequency = frequency;
+                appointmentRecurrence.PatternInterval = recurrence.PatternInterval.Value;
+                if (frequency == RecurrencePatternFrequency.Yearly || recurrence.PatternMonthOfYear != null)
+                    appointmentRecurrence.PatternMonthOfYear = recurrence.PatternMonthOfYear.Value;
+                if (needsDayInMonth || recurrence.PatternOccurrenceOfDayInMonth != null)
+                    appointmentRecurrence.PatternOccurrenceOfDayInMonth =
+                        (RecurrencePatternOccurrenceOfDayInMonth)recurrence.PatternOccurrenceOfDayInMonth.Value;
+                appointmentRecurrence.PatternType = (RecurrencePatternType)recurrence.PatternType.Value;
+                if (rangeLimit == RecurrenceRangeLimit.LimitByDate || recurrence.RangeEndDate != null)
+                    appointmentRecurrence.RangeEndDate = recurrence.RangeEndDate.Value;
+                appointmentRecurrence.RangeLimit = rangeLimit;
+                if (rangeLimit == RecurrenceRangeLimit.LimitByNumberOfOccurrences ||
+                    recurrence.RangeMaxOccurrences != null)
+                    appointmentRecurrence.RangeMaxOccurrences = recurrence.RangeMaxOccurrences.Value;
+                appointmentRecurrence.RangeStartDate = recurrence.RangeStartDate.Value;
 
                 var app = appointmentRecurrence;
 
@@ -164,7 +181,8 @@
             if (!row.IsturnsNull()) result.Turns = row.turns;
             if (!row.IstargetMeterNull()) result.TargetMeter = row.targetMeter;
 
-            // Without stored bytes, the DTO gets no pattern fields at all.
+            // Without stored bytes, the DTO gets no pattern fields at all. With them it gets every
+            // field, so one that was empty when the row was filled now holds the library default.
             if (!row.IsappointmentRecurrenceNull())
             {
                 var rec = AppointmentRecurrence.FromBytes(row.appointmentRecurrence);
